With RoundToIncrement on, the numeric field only snaps properly for positive values. Under Increment 5, typing -13 gives -10, although -15 is nearer. If Maximum is itself negative and not a multiple of the increment, snapping can pick a number above it, which the field rejects with an exception. And when the field sits at a Minimum that is not a multiple, the value is never passed on, so the bound properties keep stale data.

Snapping should find the nearest multiple on both sides of zero, stay within the limits, and always report the result. Positive values should snap as they do today.

The snapping in _numericControl_ValueChanged takes the remainder of Value by Increment, subtracts it to get roundedVal, and steps one increment up only if the remainder exceeds half the increment. That is right for positive numbers. In C# the remainder of a negative decimal is negative or zero, so for a negative value the comparison with half the increment never succeeds, and the handler always takes the multiple nearer zero.

With Increment 5 and limits of -100 and 100, a value of -13 leaves a remainder of -3 and a roundedVal of -10. Since -3 is not greater than 2.5, the field ends on -10, though -15 is two away and -10 is three away. What I want is to compare the size of the remainder and, when it is more than half, step away from zero in the direction of its sign. Then -13 gives -15, -12 gives -10, and 13 and 12 still give 15 and 10.

The same sign assumption breaks the range check. Subtracting the remainder from a positive value moves it down, so testing only against Minimum is enough there. For a negative value it moves up, and nothing compares the result with Maximum. With Maximum -7, Minimum -100 and Increment 5, a value of -8 produces -5, which passes the Minimum test and is then assigned. A WinForms numeric field throws ArgumentOutOfRangeException for a value outside its limits. Such limits are possible, because ControlBuilder parses Minimum, Maximum and Increment from text settings and sets RoundToIncrement on the same control.

The third fault is in how the result gets out. The handler returns after assigning Value and relies on the event firing again to reach OnValueChanged. Take Minimum 7 and Increment 5: a value of 7 has remainder 2, its roundedVal of 5 is below Minimum, and so Value is set to 7, which it already is. The standard field raises ValueChanged only on a real difference, and this one probably inherits that. No second pass comes, the method returns, and the 7 never reaches the bound properties. Arriving from 7.2 ends the same way, because the second pass is the one that stalls.

I could patch the existing branches with a mirrored set for negatives, but that doubles the chain and leaves the missing report to be solved separately. Working out the target in one small calculation, and letting the handler compare it with the current Value, settles both. If they differ, it assigns and returns as now; if they are equal, it falls through to the existing formatting and OnValueChanged call. Math.Round on the quotient looks shorter, but its midpoint rule would have to be chosen to match today's, and the limits would still need separate handling.

I want to keep today's choices where they are sound. An exact half such as 12.5 goes to 10, towards zero, so -12.5 should keep going to -10. When the farther multiple is out of range, the nearer-zero one is used; when that one is also outside, the limit it crosses is taken. For positive values that limit is Minimum, as at present, and for negative ones it becomes Maximum. So -8 under Maximum -7 gives -10, while -7 itself stays at -7 and is reported.

Because the handler re-enters itself, the calculation must settle after one step. A multiple has no remainder and comes back unchanged. A limit is only chosen when it lies between the value and the nearer-zero multiple, so its own remainder is no larger, the same two candidates apply, and it maps to itself. The second pass therefore always reports, and there is no loop. The comments describing the option and the handler speak of the nearest multiple without mentioning Minimum or negatives, so they need to say what now holds.

Tests should pin -13 to -15, -12.5 to -10 and 13 to 15 under Increment 5, the -8 and -7 cases with Maximum -7, and one report of 7 when the field moves to a Minimum of 7. A range holding no multiple at all, such as 6 to 9, is worth including: 8 should settle on 6 and be reported once.

@@ -3,7 +3,8 @@
  * objects. AddProperties subscribes to the Property named by the ComponentControl and loads its
  * value through UpdateValues; property_ValueChanged follows later changes and clamps them to
  * Minimum and Maximum, and Reset removes every subscription. Edits in the field pass through
- * _numericControl_ValueChanged, which can snap them to the increment before handing the value to
+ * _numericControl_ValueChanged, which can snap them to the nearest multiple of the increment,
+ * held within Minimum and Maximum, before handing the value to
  * OnValueChanged. SetData and DataBind let property bindings set or publish settings such as
  * Maximum, Increment or Width by name.
  */
@@ -31,7 +32,8 @@
         private decimal _multiplier = 1;
         /// <summary>
         /// When true, values typed or spun into the field are snapped to the nearest multiple of
-        /// Increment.
+        /// Increment, on either side of zero. Multiples outside Minimum and Maximum are never
+        /// used; when no suitable multiple is left, the value rests on the limit instead.
         /// </summary>
         private bool _roundToIncrement;
 
@@ -321,23 +323,14 @@
         }
 
         private void _numericControl_ValueChanged(object sender, EventArgs e) {
-            // Rounds to the nearest multiple of Increment, rounding up only when that stays within
-            // Maximum. For example, with Increment 5, 13 becomes 15 and 12 becomes 10. Setting
-            // Value raises this handler again with the rounded number, so the return below lets
-            // only that second pass report the value.
+            // Snaps to the nearest multiple of Increment that the limits allow. For example, with
+            // Increment 5, 13 becomes 15, 12 becomes 10 and -13 becomes -15. Setting Value raises
+            // this handler again with the snapped number, so the return below lets only that
+            // second pass report the value. A value that needs no snapping is reported at once.
             if (_roundToIncrement && _numericControl.Increment > 0) {
-                decimal remainder = _numericControl.Value%_numericControl.Increment;
-                if (remainder != 0) {
-                    decimal roundedVal = _numericControl.Value - remainder;
-                    if (remainder > _numericControl.Increment/2 && roundedVal + _numericControl.Increment <= _numericControl.Maximum) {
-                        _numericControl.Value = roundedVal + _numericControl.Increment;
-                    }
-                    else if (roundedVal >= _numericControl.Minimum) {
-                        _numericControl.Value = roundedVal;
-                    }
-                    else {
-                        _numericControl.Value = _numericControl.Minimum;
-                    }
+                decimal snapped = SnapToIncrement(_numericControl.Value);
+                if (snapped != _numericControl.Value) {
+                    _numericControl.Value = snapped;
                     return;
                 }
             }
@@ -345,6 +338,23 @@
             // so bound properties always receive the invariant text form.
             string val = _numericControl.Value.ToString(DesignControl.DecimalFormatInfo);
             OnValueChanged(Property, val, m_Properties);
+        }
+
+        private decimal SnapToIncrement(decimal value) {
+            decimal increment = _numericControl.Increment;
+            decimal remainder = value%increment;
+            if (remainder == 0) {
+                return value;
+            }
+            // The remainder has the sign of the value, so removing it gives the multiple nearer
+            // zero; the other neighbour lies one increment further from zero.
+            decimal inner = value - remainder;
+            decimal outer = remainder > 0 ? inner + increment : inner - increment;
+            if (Math.Abs(remainder) > increment/2 && outer >= _numericControl.Minimum && outer <= _numericControl.Maximum) {
+                return outer;
+            }
+            // The inner multiple can lie outside the limits too; the limit it crosses is used then.
+            return Math.Max(_numericControl.Minimum, Math.Min(_numericControl.Maximum, inner));
         }
 
         public override string ToString() {
